The tournament dialog gives no guidance on its fields. The name box silently stops accepting text once the length limit is reached, and the "Single Elimination" box does not say what checking it means. Hovering over the name, the date or the check box (or their labels) should show a short hint, so that first-time users can fill in the dialog without guessing.

The dialog is built entirely in code. There is a Name label with `txtName`, whose `MaxLength` is 100, a Date label with a short-format `dtpDate`, the `chkSingleElimination` check box, and OK and Cancel buttons. There is no help text anywhere. A user who types a long name sees the box stop accepting characters at the 100th without being told why. The check box text is only "Single Elimination", and nothing on the form explains the rule it switches on. Both gaps belong to this form's layout, so the fix belongs in the same method that builds it.

The natural tool is a WinForms `ToolTip`, because it adds no screen space to a 470 by 259 client area. The alternative would be extra labels under each field, which would mean moving the check box and both buttons and reworking every `Location`. One `ToolTip` instance can serve all controls through `SetToolTip`. I put the hints on `label1` and `label2` as well as on `txtName` and `dtpDate`, so hovering over either the caption or the field gives the same text. The name hint states the 100-character limit, which is exactly the value of `MaxLength`. The check box hint describes only what single elimination means: a player leaves the tournament after one loss. I do not claim what the unchecked state does, because this form does not decide that. The buttons get no hints, since their meaning is already plain.

There is no `components` container in this method to own the tooltip, and whether the class declares one is still to be checked. So I create the tooltip with `new ToolTip()` and keep it in a private field declared in this partial class next to `InitializeComponent`. I release it from the form's own `Disposed` event. This keeps the component from outliving the dialog, which the add path and the update path in the main form probably create repeatedly.

Nothing that callers depend on changes. The control names, tab order, `AcceptButton`/`CancelButton`, the `DialogResult.Cancel` on `btnCancel`, and the `Load` and click handlers all stay as they are. The UI test that answers the dialog through its controls should keep working, because the tooltip only reacts to mouse hover. I set `InitialDelay` to 400 ms and `AutoPopDelay` to 8000 ms so the longer name hint stays readable. `ShowAlways` is true so hints still appear when the modal dialog is not the active window.

For example, today hovering over `txtName` shows nothing, and typing a 120-character name leaves the box holding only the first 100 characters with no explanation. With the hints, the same hover shows "The tournament name, up to 100 characters." and the truncation is announced in advance. Hovering over `chkSingleElimination` goes from no feedback to the one-loss explanation. A test could check that `GetToolTip(txtName)` returns a non-empty string mentioning 100.

@@ -5,8 +5,11 @@
 {
     public partial class DlgAddUpdateTournament
     {
+        private ToolTip toolTip;
+
         private void InitializeComponent()
         {
+            toolTip = new ToolTip();
             label1 = new Label();
             label2 = new Label();
             txtName = new TextBox();
@@ -67,6 +70,17 @@
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
 
+            toolTip.AutoPopDelay = 8000;
+            toolTip.InitialDelay = 400;
+            toolTip.ReshowDelay = 100;
+            toolTip.ShowAlways = true;
+            toolTip.SetToolTip(label1, "The tournament name, up to 100 characters.");
+            toolTip.SetToolTip(txtName, "The tournament name, up to 100 characters.");
+            toolTip.SetToolTip(label2, "The date on which the tournament is held.");
+            toolTip.SetToolTip(dtpDate, "The date on which the tournament is held.");
+            toolTip.SetToolTip(chkSingleElimination, "Check if a player is out of the tournament after a single loss.");
+            Disposed += (sender, e) => toolTip.Dispose();
+
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(8f, 16f);
             AutoScaleMode = AutoScaleMode.Font;
